A scan result gives only its upright rectangle in page coordinates. The corner points stay without the position shift, so for a tilted symbol a caller cannot draw its true shape, find its middle, see how far it leans or tell whether a page position really falls on it.

A result should offer all of this in page coordinates, with corners running clockwise. It should also work when fewer than three distinct corners are known, by using the rectangle instead. The tilt should also appear in the debugger summary. The existing rectangle must keep its values.

The result type keeps its geometry in two layers. `Bounds` is documented as the rectangle without position shift, `Origin` is the shift, and `Rect` adds the two so that a caller gets a rectangle in page coordinates. `Corners` sits beside them with the bare comment "Corner points of barcode", and nothing around it says which coordinates it uses or applies `Origin` to it.

That matters as soon as a symbol is not upright. A rectangle with horizontal and vertical sides is only a box around a tilted code, and the box can be much larger than the code. A caller who wants the real shape has to take `Corners`, guess that they need the same shift, and add `Origin` by hand. Each caller who does so repeats the rule that `Rect` already carries.

Take corners (30,0), (110,60), (80,100), (0,40), with `Bounds` at (0,0) sized 110 by 100 and `Origin` at (200,300). Today `Rect` is (200,300) sized 110 by 100, and that is all a caller gets in page coordinates. A rectangle test for the point (205,305) says it is inside, although it lies in the empty triangle above the left corner of the symbol. The code covers 5000 square units of an 11000 unit box, so more than half of the box is such empty space.

I want the result itself to answer four questions: what the outline is on the page, where its middle is, how far it leans, and whether a page point lies on it. They belong here because this type holds all three inputs. I add `Outline`, `Center`, `Skew` and `Contains`, and have the last three work from the first so that they cannot disagree about the shape.

The shift should exist once. I put it in a small private `ToPage` and let `Rect` use it for its location. The arithmetic is the same pair of additions, so the position is the same as before, and the size is not touched. The outline then goes through the same method, and a later change to what `Origin` means has one place to land.

The obvious alternative is to shift `Corners` in place, or to change what it returns. I reject that because the property is settable and other code may already read it as unshifted; its values would move under that code. Leaving it alone and stating its coordinates in the comment is the compatible choice. The `Origin` comment also has to grow, since it speaks only of the rectangle.

I do not want to rely on the order in which the corners arrive. The property promises none, and a pair of opposite corners next to each other would turn the outline into a bow tie. So `Outline` sorts the points by their angle around their mean. With y pointing down, as in images, rising angles run clockwise. For an upright rectangle the first point is the top left one. The price is that the outline no longer tells which corner came first, but `Corners` still does.

`Corners` can also be null, or hold too little. I drop repeated points first, which also deals with a polygon closed by repeating its first corner, and if fewer than three remain I use the four corners of `Bounds`. Returning null or an empty array instead would push the same fallback into every caller, and would leave the centre and the hit test without a sensible answer. The `Bounds` comment should mention this second role.

For the tilt I use the longest side of the outline and measure it against the nearest axis, so the value runs from -45 to 45 degrees. A full reading direction from 0 to 360 would be richer, but it needs to know which corner is the first of the symbol, and I have no guarantee of that here. A lean against the axes needs no such promise. The consequence is that a code turned by exactly 90 degrees reports 0, and the comment must say that the nearest axis is meant. A square at exactly 45 degrees may come out with either sign.

For the hit test I count how many sides lie to the right of the point. A test of which side of each edge the point is on would be shorter, but it breaks on a rectangle of zero size, where every product is zero and every point would pass. Counting crossings returns false there. It also includes the left and top sides and excludes the right and bottom ones on an upright symbol, which is how `Rectangle.Contains` behaves, so the two agree where they should.

With the first example the outline becomes (200,340), (230,300), (310,360), (280,400). The centre is (255,350), and the longest side runs 80 across and 60 down, so the tilt is about 36.87 degrees. For (205,305) the two upper sides are crossed at x of 226.25 and about 236.67, both to the right, so the count is even and the answer is false. The centre itself is inside.

With no corners, `Bounds` at (5,5) sized 20 by 10 and a zero `Origin`, the outline is (5,5), (25,5), (25,15), (5,15). The centre is (15,10), the tilt is 0, the point (5,5) is inside and (25,15) is not. The debugger summary gains the tilt between the rectangle and the value, because a leaning code is exactly the case where the rectangle alone misleads. Nothing in the program's logic should depend on that attribute.

Two things still have to be checked elsewhere. The corners and the bounds probably come from the same decoder in the same coordinates, but if some code already adds the shift to the corners, the outline would carry it twice. The scanner also decodes a rotated image in at least one path, so there the tilt probably describes that image and not the page as it was loaded. Existing calls that build a result from a decoded item, such as filling a `ScanResult[]`, are unaffected, as I only add members and leave construction alone.

Tests should pin the tilted example with all four answers, then the same corners in a shuffled order with the same outline. They should cover null corners, two corners, a repeated closing corner and an empty rectangle that contains nothing. One more should hold `Rect` to its present values with a nonzero `Origin`, including a negative one. `Outline` builds a new array on each read, so a test can also change the returned array and see that `Corners` keeps its points.

@@ -7,23 +7,28 @@
 /// <summary>
 /// Result of a barcode recognition.
 /// </summary>    
-[System.Diagnostics.DebuggerDisplay("{Page}, {Rect}, {Value}")]
+/// <remarks>
+/// Corners and Bounds are kept without the position shift;
+/// Rect, Outline, Center and Contains work with absolute positions in a file (page).
+/// </remarks>
+[System.Diagnostics.DebuggerDisplay("{Page}, {Rect}, {Skew}, {Value}")]
 internal class ScanResult
 {
 	private int mRowIndex = -1, mColumnIndex = -1;
 
 	/// <summary>
-	/// Corner points of barcode.
+	/// Corner points of barcode without position shift, in no guaranteed order.
 	/// </summary>        
 	internal Point[] Corners { get; set; }
 
 	/// <summary>
 	/// Barcode rectangle without position shift.
+	/// Also replaces the corner points if too few of them are known.
 	/// </summary>        
 	internal Rectangle Bounds { get; set; }
 
 	/// <summary>
-	/// Position shift of barcode rectangle.
+	/// Position shift of barcode rectangle and corner points.
 	/// </summary>        
 	internal Point Origin { get; set; }
 
@@ -73,16 +78,77 @@
 		get
 		{
 			var rect = Bounds;
-			rect.X += Origin.X;
-			rect.Y += Origin.Y;
+			rect.Location = ToPage(rect.Location);
 			return rect;
 		}
 	}
 
 	/// <summary>
+	/// Corner points with absolute position in a file (page), clockwise around the symbol.
+	/// Corners of the rectangle if fewer than three different corner points are known.
+	/// </summary>
+	public Point[] Outline
+	{
+		get
+		{
+			var points = (Corners ?? new Point[0]).Distinct().ToArray();
+			if (points.Length < 3)
+			{
+				points = new[]
+				{
+					new Point(Bounds.Left, Bounds.Top),
+					new Point(Bounds.Right, Bounds.Top),
+					new Point(Bounds.Right, Bounds.Bottom),
+					new Point(Bounds.Left, Bounds.Bottom)
+				};
+			}
+
+			var center = Mean(points);
+			return points
+				.OrderBy(p => Math.Atan2(p.Y - center.Y, p.X - center.X))
+				.Select(p => ToPage(p))
+				.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Middle of the symbol with absolute position in a file (page).
+	/// </summary>
+	public PointF Center
+	{
+		get { return Mean(Outline); }
+	}
+
+	/// <summary>
 	/// Page index where symbol was found.
 	/// </summary>        
 	public int Page { get; internal set; }
+
+	/// <summary>
+	/// Tilt of the longest side against the nearest axis, in degrees from -45 to 45.
+	/// Positive values lean clockwise.
+	/// </summary>
+	public float Skew
+	{
+		get
+		{
+			var outline = Outline;
+			double longest = 0, angle = 0;
+			for (int i = 0; i < outline.Length; i++)
+			{
+				var next = outline[(i + 1) % outline.Length];
+				double dx = next.X - outline[i].X;
+				double dy = next.Y - outline[i].Y;
+				double length = dx * dx + dy * dy;
+				if (length > longest)
+				{
+					longest = length;
+					angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+				}
+			}
+			return (float)(angle - 90 * Math.Round(angle / 90));
+		}
+	}
 
 	/// <summary>
 	/// Supplementary value.
@@ -135,6 +201,38 @@
 		this.Source = other.Source;
 	}
 
+	/// <summary>
+	/// Checks whether the absolute position in a file (page) lies on the symbol.
+	/// </summary>
+	/// <param name="point"></param>
+	public bool Contains(Point point)
+	{
+		var outline = Outline;
+		bool inside = false;
+		for (int i = 0; i < outline.Length; i++)
+		{
+			var a = outline[i];
+			var b = outline[(i + 1) % outline.Length];
+			// count the sides to the right of the point
+			if ((a.Y > point.Y) != (b.Y > point.Y) &&
+				point.X < a.X + (double)(point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	private Point ToPage(Point point)
+	{
+		return new Point(point.X + Origin.X, point.Y + Origin.Y);
+	}
+
+	private static PointF Mean(Point[] points)
+	{
+		return new PointF((float)points.Average(p => p.X), (float)points.Average(p => p.Y));
+	}
+
 	public override string ToString()
 	{
 		return string.Format(ResourceStrings.DecodeString("", 60114), Value, Page, Rect);
